The text blob size setting can crash whoever reads it. If the "TextBlobSize" key ever holds a string, for example from a text-entry preference bound to the same key, the getter throws instead of returning a size. Reading it should never throw. A numeric string should give its number, and anything unreadable should give the usual default of 14.0. Values stored as floats must keep reading exactly as they do today.

Today getTextBlobSize calls GetFloat on KEY_TEXTBLOBSIZE with a default of 14.0F and returns the result directly. Its own comment says the value is stored as a float and that reading the key with another typed getter would throw. The reverse case is the actual risk. Android's typed getters throw a ClassCastException when the stored value has a different type from the one asked for. So if anything writes "TextBlobSize" as a string, GetFloat throws. A settings screen is the usual culprit, since text and list preferences save their values as strings. Nothing in the getter catches the exception, so it reaches whatever is laying out text with that size.

The fix lives in the reader, not the store. I considered converting the stored string back into a float on the first read. I reject that because it changes the stored type under a key that some other writer may expect to hold text, and the next read by that writer would throw instead. A small private helper, readStoredFloat, is a better fit. It tries GetFloat first. On a Java.Lang.ClassCastException it reads the key as a string and parses it with the invariant culture, so a device locale that uses a comma decimal separator cannot turn "9.5" into something else. The helper is keyed and takes the default as a parameter, which keeps the getter a one-liner in the same shape as its neighbours. I place the helper at the end of the class, after the last setter. The getter's comment is rewritten because the claim that another typed read throws no longer describes the fallback.

For edge cases, the string read inside the handler is itself guarded. If the key holds neither a float nor a string, for instance an int or a boolean, that read also throws ClassCastException, and the helper falls back to the default. A null or unparsable string gives the default too. Surrounding whitespace is trimmed before parsing. putTextBlobSize stays as it is and still writes a float, so the usual path never touches the fallback.

Some examples. With "TextBlobSize" unset, both the present and the new code return 14.0. With a float 9.5 committed by putTextBlobSize, both return 9.5, because GetFloat succeeds and the handler never runs. With the string "12" stored under the key, the present code throws ClassCastException, and the new code returns 12.0. With the string "large", the present code throws and the new code returns 14.0.

The existing tests keep their meaning. An untouched store still reports 14.0F, and after putTextBlobSize(9.5F) a freshly constructed instance still reads 9.5F. A new test should store a string such as "12" under the key through the raw preferences file and expect 12.0F. A second should store an unparsable string and expect 14.0F.

@@ -155,9 +155,9 @@
         }
         public float getTextBlobSize()
         {
-            // Defaults to 14.0 when unset. The value is stored as a float, so reading this key
-            // with another typed getter would throw.
-            return m_oSharedPreferences.GetFloat(KEY_TEXTBLOBSIZE, 14.0F);
+            // Defaults to 14.0 when unset. The value is normally stored as a float; if the key holds
+            // text instead, the text is parsed, and anything unreadable gives the default.
+            return readStoredFloat(KEY_TEXTBLOBSIZE, 14.0F);
         }
         public void putTextBlobSize(float value)
         {
@@ -269,5 +269,32 @@
             m_oEditor.PutBoolean(KEY_CAPTUREASSOCIATION, value);
             m_oEditor.Commit();
         }
+        private float readStoredFloat(String key, float defaultValue)
+        {
+            try
+            {
+                return m_oSharedPreferences.GetFloat(key, defaultValue);
+            }
+            catch (Java.Lang.ClassCastException)
+            {
+                // The key holds another type, most likely text written by a text-entry preference.
+                String sValue = null;
+                try
+                {
+                    sValue = m_oSharedPreferences.GetString(key, null);
+                }
+                catch (Java.Lang.ClassCastException)
+                {
+                    // Neither a float nor a string; fall back to the default below.
+                }
+                float fValue;
+                if (sValue != null && float.TryParse(sValue.Trim(), System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out fValue))
+                {
+                    return fValue;
+                }
+                return defaultValue;
+            }
+        }
     }
 }
